Two client tests in the daemon client suite report failures poorly. The test that sends `g`, `t` and `s` ignores every client exit status. It only inspects the service's output, so a client that exits with an error shows up as a confusing substring mismatch, or as a stall if shutdown never took effect. The bad-arguments test runs all its argument sets in one loop, so the first failure hides the others and doesn't say which set broke. Each invocation's result should be checked and each bad-argument case reported on its own.

Two tests here drive several client invocations in one method, and both lose information when something goes wrong. `GAndTRequestsReachTheServiceWithMultiByteTextIntact` calls `Client` three times, for `g`, for `t` with a path containing é and 中, and for `s`. It throws away the returned tuple each time. Only after that does it read `_service.Output()` and look for the combined substring. `BadArgumentsPrintTheUsage` is a single `[Fact]` that loops over three argument arrays and asserts inside the loop.

In the first test, suppose the client fails to connect, or fails to encode the multi-byte path and exits with 1. Nothing notices at that point. The failure surfaces as an `Assert.Contains` mismatch on the service's output, which points at the service rather than the client. The `s` call is worse. If it does not actually stop the service, reading `_service.Output()` probably blocks until the process ends, so the test could hang rather than fail. `ShutdownStopsTheService` already shows the pattern this suite trusts for that step: assert exit code 0 from the `s` call, then assert `_service.Process.WaitForExit(5000)` is true. Applying the same checks here gives a bounded, precise failure. It also keeps the final substring check exactly as strict as it is now.

So each of the three calls will assert that `.Item1` is 0. After the `s` call, the test waits up to 5000 ms for the service to exit before reading its output. For the normal input, the results match today's. `g` returns 0, `t rescan /tmp/é中 file` returns 0, and `s` returns 0 and the service exits. The output still has to contain "g\nt: command rescan, path /tmp/é中 file\n". If the `t` call instead exited with 1, today the test would report that the expected text is missing from the service output. With the new checks, it reports that 0 was expected and 1 was returned on the `t` line.

For the bad-arguments test, the loop means the empty array, `["x"]` and `["host:", "g"]` all share one test result. If the empty-array case fails its exit-code assertion, the other two never run. The report does not say which array was being tried, because `Assert.Equal` carries no case context. I could add the arguments to a custom failure message. xUnit's `Assert.Equal(int, int)` has no message parameter, though, and wrapping each assertion by hand would be clumsy. The idiomatic fix is a `[Theory]`, so each argument set becomes its own test case with its arguments in the display name.

`InlineData` is a trap here. Its constructor takes `params object[]`, and a `string[]` passed as the only argument converts covariantly to `object[]`. The empty array would then become zero arguments instead of one empty array. So I supply the cases through `MemberData`. A static method `BadArgumentSets` yields three `object[]` rows, each wrapping one `string[]`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, which the file does not import yet.

The theory method keeps its name and takes `string[] args`. It passes `args` straight to `Client`, whose `params string[]` parameter accepts an array unchanged. It asserts the same two things as before: exit code 1 and the "Usage: InfinityDaemonClient" substring. The three data rows are exactly the arrays the loop used, so no case is dropped or loosened. Each now runs even if another fails. An empty array still reaches the client as no arguments, and `["host:", "g"]` still tests the empty port after the colon.

Nothing else in the file changes. The fixture still starts one `ScoringService` per test instance, and xUnit creates a fresh class instance for each theory row. Each bad-argument case therefore gets its own service and port. That is harmless, since those cases never contact it, and `Dispose` still stops it. The data member has to be public and static for `MemberData` to find it, and `nameof` keeps the reference safe if it is ever renamed.

What the tests then pin down: every request in the multi-byte scenario is confirmed to succeed on the client side before the service's transcript is checked. The service must stop within the same bound the shutdown test uses. Each malformed argument set is held to the usage message and exit code 1, and is reported separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -29,6 +30,13 @@
                 string output = client.Output();
                 return (client.Process.ExitCode, output);
             }
+        }
+
+        public static IEnumerable<object[]> BadArgumentSets()
+        {
+            yield return new object[] { new string[0] };
+            yield return new object[] { new[] { "x" } };
+            yield return new object[] { new[] { "host:", "g" } };
         }
 
         [Fact]
@@ -72,22 +80,22 @@
         [Fact]
         public void GAndTRequestsReachTheServiceWithMultiByteTextIntact()
         {
-            Client(_hostPort, "g");
-            Client(_hostPort, "t", "rescan", "/tmp/é中 file");
-            Client(_hostPort, "s");
+            Assert.Equal(0, Client(_hostPort, "g").Item1);
+            Assert.Equal(0, Client(_hostPort, "t", "rescan", "/tmp/é中 file").Item1);
+            Assert.Equal(0, Client(_hostPort, "s").Item1);
+            Assert.True(_service.Process.WaitForExit(5000));
 
             Assert.Contains("g\nt: command rescan, path /tmp/é中 file\n", _service.Output());
         }
 
-        [Fact]
-        public void BadArgumentsPrintTheUsage()
+        [Theory]
+        [MemberData(nameof(BadArgumentSets))]
+        public void BadArgumentsPrintTheUsage(string[] args)
         {
-            foreach (var args in new[] { new string[0], new[] { "x" }, new[] { "host:", "g" } })
-            {
-                var (exitCode, output) = Client(args);
-                Assert.Equal(1, exitCode);
-                Assert.Contains("Usage: InfinityDaemonClient", output);
-            }
+            var (exitCode, output) = Client(args);
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Usage: InfinityDaemonClient", output);
         }
     }
 }
